PresenceData carries one presence entry per channel, but only as a plain array. A caller who wants the state of one channel has to loop over it, and adding or dropping a channel means rebuilding the array by hand. Let callers read, set and remove the entry for a given channel directly. Setting a channel should leave exactly one entry for it, at its existing position if it has one, and should reject a null entry. Removing the last channel should look the same as never having had any. Parsing, XML output and equality must stay as they are.

PresenceData keeps its per-channel presence in channelData, a public PresenceElement array, and each element says in its own channel field which channel it describes. Nothing connects the two. The class can parse the array and compare it, but a caller with a simple question, such as the state of one particular channel, has to check the array for null and walk it.

Writing is more awkward than reading. An array has a fixed length, so adding a channel means allocating a longer array, copying the old entries and placing the new one at the end. Dropping a channel is the same work in reverse. SetLocalUserPresenceRequest carries a PresenceData as its presence, so code that changes one channel of the local user probably has to do this today.

I want three operations keyed by PresenceChannel.TYPE: FindChannel returns the entry or null, SetChannel stores one, and RemoveChannel takes one out and reports whether there was anything to take. The key is already part of the element, so SetChannel needs only the element itself. A separate channel parameter could contradict element.channel, and I would then have to decide which of the two wins.

Turning channelData into an ArrayList or a dictionary would make growing it easier, but the field is public, and any code that indexes it or reads its Length would break. A dictionary would also lose the order of the entries and could not hold two entries for one channel, which DeserializeProperties accepts today because it adds every channelData element it finds. The array therefore stays the storage, and the new methods work on top of it.

Order matters because Equals compares the entries index by index. If SetChannel removed the old entry and appended the new one, writing back an identical element could make two otherwise equal objects unequal. So SetChannel puts the new element where the first entry for that channel was, and appends only when the channel is new. I note this beside the comparison, since that loop is the reason for the rule.

Duplicates need a decision. If the array holds two entries for the same channel, FindChannel returns the first. If SetChannel replaced only that one, the second would remain as a stale statement about the same channel. I therefore drop the further matches in SetChannel, and RemoveChannel takes out all of them. After SetChannel there is exactly one entry for the channel, and after RemoveChannel there is none, which is what a caller would expect from the names.

Take an object with three entries for channels A, B and C, all at priority 80, where the goal is to give B the message "Lunch". Today the caller scans for index 1 and assigns channelData[1]. With SetChannel the caller passes an element whose channel is B, and the result is again A, B, C with length 3 and the new element at index 1. For a fourth channel D, the caller today allocates an array of length 4 and copies three entries into it. With SetChannel the new element lands at index 3 and the first three keep their places.

The empty case follows what the class already does. DeserializeProperties leaves channelData alone when the XML has no such elements, so a fresh object keeps null instead of getting an empty array, and Equals treats null and an empty array as different. If RemoveChannel left a zero-length array behind, an object whose only channel had been removed would not equal one that never had a channel. For a single entry A, removing A therefore sets channelData to null and returns true. A second call for A returns false and changes nothing.

Both changing methods and the parser need to turn an ArrayList into a PresenceElement array, so I move that step into one private helper, ToChannelArray, which returns null for an empty list. DeserializeProperties keeps its Count check around the assignment. Without that check, deserializing XML that has no channelData into an object that already holds entries would start to clear them, and that is a change in parsing that nobody asks for. With the check, parsing gives the same array as the present loop.

Null values come up in two places. A null slot inside channelData is possible because the field is public, so FindChannel steps over it and the two changing methods carry it along untouched, as it belongs to no channel. A null argument to SetChannel is different: it names no channel, so there is nothing sensible to store. It throws ArgumentNullException before anything has been modified. Treating it as a removal is not possible, because the method would not know which channel to remove.

Two effects on sharing deserve a mention in the comments or in review. FindChannel returns the stored element and not a copy, so changing its message changes the PresenceData, just as channelData[i].message does now. SetChannel likewise stores the reference it is given. Both changing methods build a new array and assign it to the field, so code that has kept the old array reference goes on seeing the old contents. That is the same effect a caller gets today when it swaps in a longer array by hand.

Tests should pin down the positions and the empty state more than the simple lookup. I would check that replacing the middle of three entries keeps the order, that a new channel is appended, and that SetChannel on an object with null channelData gives an array of length 1. With two entries for the same channel, SetChannel should leave one at the first position and RemoveChannel should leave none. Removing the only entry should give an object equal to one that never had a channel, and a null argument should throw and leave the array as it was. One more case should deserialize XML without channelData into an object that already has entries, and confirm that they survive.

@@ -5,7 +5,8 @@
  * SerializeProperties writes child elements into a writer, DeserializeProperties reads them back
  * from an XML string through the GetElement helpers, and Equals checks the base part and then
  * every field. PersonPresence is nested inside PublishUserPresenceRequest, and PresenceData holds
- * PresenceElement both as an array and as a single value.
+ * PresenceElement both as an array and as a single value. The array entries can be read, set and
+ * removed by channel through FindChannel, SetChannel and RemoveChannel.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,9 @@
     }
     //****************************Mambers Variables***********************
     public PresenceState.TYPE state;
+    /// <summary>
+    /// Also the key by which PresenceData finds, sets and removes its channelData entries.
+    /// </summary>
     public PresenceChannel.TYPE channel;
     public string message;
     /// <summary>
@@ -107,7 +111,8 @@
       if (channelData != null && B.channelData != null) {
         if (channelData.Length != B.channelData.Length) { return false; }
         // Channel entries are compared in order with PresenceElement's overloaded !=, which
-        // compares field by field.
+        // compares field by field. Because order counts, SetChannel keeps a replaced entry at its
+        // position.
         for (int ind = 0; ind < channelData.Length; ind++) { if (channelData[ind] != B.channelData[ind]) { return false; } }
       }
       if (personData != B.personData) { return false; }
@@ -160,10 +165,7 @@
         alTemp_channelData.Add(a1); sss = GetElement(sXML, "channelData", ref kkk);
       }
       // With no channelData elements, channelData stays null rather than becoming an empty array.
-      if (alTemp_channelData.Count > 0) {
-        channelData = new PresenceElement[alTemp_channelData.Count];
-        for (int j = 0; j < alTemp_channelData.Count; j++) { channelData[j] = (PresenceElement)alTemp_channelData[j]; }
-      }
+      if (alTemp_channelData.Count > 0) { channelData = ToChannelArray(alTemp_channelData); }
       // personData is a single PresenceElement under its own element, built only when that element
       // is present.
       string ttt2 = GetElement(sXML, "personData");
@@ -173,6 +175,61 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first channelData entry for the given channel, or null when there is none. The
+    /// stored entry itself is returned, not a copy.
+    /// </summary>
+    public PresenceElement FindChannel(PresenceChannel.TYPE channel) {
+      if (channelData == null) { return null; }
+      foreach (PresenceElement kkk in channelData) {
+        if (kkk != null && kkk.channel == channel) { return kkk; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the element as the only entry for its channel. It takes the position of the first
+    /// entry for that channel, or goes to the end when the channel is new.
+    /// </summary>
+    public void SetChannel(PresenceElement element) {
+      if (element == null) { throw new ArgumentNullException("element"); }
+      ArrayList alTemp = new ArrayList();
+      bool bStored = false;
+      if (channelData != null) {
+        foreach (PresenceElement kkk in channelData) {
+          if (kkk == null || kkk.channel != element.channel) {
+            alTemp.Add(kkk);
+          } else if (!bStored) {
+            alTemp.Add(element);
+            bStored = true;
+          }
+        }
+      }
+      if (!bStored) { alTemp.Add(element); }
+      channelData = ToChannelArray(alTemp);
+    }
+
+    /// <summary>
+    /// Removes every entry for the given channel. Returns false when there was none.
+    /// </summary>
+    public bool RemoveChannel(PresenceChannel.TYPE channel) {
+      if (FindChannel(channel) == null) { return false; }
+      ArrayList alTemp = new ArrayList();
+      foreach (PresenceElement kkk in channelData) {
+        if (kkk == null || kkk.channel != channel) { alTemp.Add(kkk); }
+      }
+      channelData = ToChannelArray(alTemp);
+      return true;
+    }
+
+    // An empty list gives null, because Equals treats null and an empty array as different.
+    private static PresenceElement[] ToChannelArray(ArrayList alElements) {
+      if (alElements.Count == 0) { return null; }
+      PresenceElement[] result = new PresenceElement[alElements.Count];
+      alElements.CopyTo(result);
+      return result;
+    }
+
     // Constructor
     public PresenceData() {
     }
@@ -180,6 +237,10 @@
     public string userId;
     public int contactId;
     public bool contactIdSpecified;
+    /// <summary>
+    /// Null until entries are deserialized, set or assigned. RemoveChannel makes it null again when
+    /// it takes out the last entry.
+    /// </summary>
     public PresenceElement[] channelData;
     public PresenceElement personData;
   }
